The log page tests repeat the same steps in slightly different words. Filling a search box and pressing Search, reading the table rows, and waiting for tagged entries in the error log are each spelled out wherever they are needed. The wait in the logger category test is the hardest to read: one condition mixes a marker lookup, a flag and a second query. Please state each of these steps once, so the tests read as what they check. Every existing check must stay as strict as it is now, and the polling limits must not change.

The tests that render a log page share a small vocabulary: put a term in the search box, press Search, look at the rows in the table body. None of that has a name today. The audit test finds an input by its placeholder, calls Input with the tag and then clicks Search. The error test does the same pair twice against another selector, once with the tag and once with the request id. Nothing is broken by this, but a reader has to recognise the same gesture again each time.

Reading rows is more scattered still. The selector "tbody tr" is written out for the count of 10, for the count of 12, twice more for index 10, for the single row by alice, for the single row after the preset is chosen, and again in the error test. Most of those calls then take TextContent straight away. If the table markup changes, every one of them has to be found and changed together.

The third repetition is the wait. Until accepts an arbitrary asynchronous condition, yet both callers in these tests ask it about the same thing: how many error log entries carry the tag. The error test passes a lambda that compares Total with 2. The logger test passes one that looks for the marker message and, when kept is true, queries again to compare Total with 2. The generality of the helper is what forces each caller to rebuild the query.

I want three narrow helpers. Search takes the page, a selector and a term, and performs the two steps. Rows returns the text of each body row in page order. Until keeps its name and its job but takes the tag and the expected number of entries, and does the query itself. I prefer reshaping Until to adding a wrapper over it, because a wrapper would leave a general version behind with only one caller. The selector stays a parameter of Search because the two pages identify their boxes differently, and hiding that behind a guess would be worse than passing it.

Rows must return the text exactly as rendered. The error test collapses whitespace because its expected strings run across cells, and it is tempting to move that into the helper. But the audit test looks for "42 ms" in raw text, and collapsing first would also accept a line break between the number and the unit. That would quietly loosen a check, so the Regex.Replace call stays in the error test, applied on top of the raw strings.

Timing matters too. Rows does not retry, and it copies the texts into a list when it is called. The assertions that wait therefore have to call it inside the lambda given to Soon or WaitForAssertion, so that each attempt reads the page afresh. In the audit check for 25 per page I read the rows once per attempt and use that list for the count and for both checks at index 10. Those three assertions then describe the same reading of the table.

The logger test needs the most care, because its wait changes shape. The marker goes through the logger after the probe, and the probe counts only when kept is true. So the settled number of tagged entries is two when the probe is kept and one when it is not, which is simply kept ? 2 : 1. Take the tag t0123456789 with kept true. Today the wait ends when an entry reads "marker t0123456789" and Total is 2; with the new form it ends when Total is 2. As the test logs only the probe and the marker under that tag, these are the same moment. Once the marker is present, the present form also needs a second query on each pass, and the new one never does.

With kept false and the same tag, the present wait ends on the marker and ignores the total, while the new one ends when Total is 1. The awkward case is a probe that is wrongly stored. If it is the only entry at that moment, the wait stops on the probe instead of the marker, but the query for "probe t0123456789" that follows then finds it, so the mistake still surfaces. If both entries are already there, the total is 2, the wait runs to its limit, and the same query finds the probe. The wait may be slower in that failing case, but it does not hide anything.

The limits stay as they are: 100 passes with a 50 ms delay, inside Task.Run, and no exception when time runs out. That silence means a marker that never arrives is still not reported by the wait itself, just as now. I leave that alone, since this work is about repetition, and the comment on Until keeps saying that the later assertions report the failure.

No new test is called for, because the helpers are exercised by the tests that use them. What has to hold is that every expected value survives: 10 and 12 rows, "SettingsUpdated" and "42 ms" at index 10, alice in a single row, two error rows with their collapsed texts, and one row containing "Unhandled". The comment in the logger test that explains when the wait ends has to be rewritten as well, since it describes the marker lookup that goes away.

@@ -66,13 +66,31 @@
         cut.FindAll("select").First(s => s.TextContent.Contains(text));
 
     /// <summary>
-    /// Checks done up to 100 times with 50 ms pauses, about five seconds, and stops at the first
-    /// true result. It never throws when time runs out, so the assertions that follow report the
-    /// failure.
-    /// </summary>
-    private static Task Until(Func<Task<bool>> done) => Task.Run(async () =>
-    {
-        for (var i = 0; i < 100 && !await done(); i++) await Task.Delay(50);
+    /// Types the term into the first element the box selector finds, then presses Search. The box
+    /// must already be rendered.
+    /// </summary>
+    private static void Search<TPage>(IRenderedComponent<TPage> cut, string box, string term) where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.Find(box).Input(term);
+        Click(cut, "Search");
+    }
+
+    /// <summary>
+    /// The text of each table body row in page order, with whitespace as rendered. There is no
+    /// retry, so an assertion that waits must call it inside Soon or WaitForAssertion.
+    /// </summary>
+    private static List<string> Rows<TPage>(IRenderedComponent<TPage> cut) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+        cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
+
+    /// <summary>
+    /// Queries the error log up to 100 times with 50 ms pauses, about five seconds, and stops as
+    /// soon as exactly count entries match the tag. It never throws when time runs out, so the
+    /// assertions that follow report the failure.
+    /// </summary>
+    private Task Until(string tag, int count) => Task.Run(async () =>
+    {
+        var errors = Get<ApplicationErrorLogService>();
+        for (var i = 0; i < 100 && (await errors.QueryPagedAsync(tag, 1, 10)).Total != count; i++) await Task.Delay(50);
     });
 
     [Fact]
@@ -89,13 +107,12 @@
             await audit.AppendAsync(AuditAction.FilterSaved, AuditStatus.Success, "bulk " + tag, "x", "bob");
 
         await using var ctx = Page<AuditLogs>(out var cut);
-        cut.Find("input[placeholder^='Resource']").Input(tag);
-        Click(cut, "Search");
+        Search(cut, "input[placeholder^='Resource']", tag);
         // The search finds all twelve, but the first page holds ten rows, the default page size
         // here.
         cut.Soon(() =>
         {
-            Assert.Equal(10, cut.FindAll("tbody tr").Count);
+            Assert.Equal(10, Rows(cut).Count);
             Assert.Contains("12 event(s)", cut.Markup);
         });
         // With 25 per page all twelve fit. Newest first puts the ten bulk rows at 0 to 9,
@@ -103,9 +120,10 @@
         Select(cut, "per page").Change("25");
         cut.Soon(() =>
         {
-            Assert.Equal(12, cut.FindAll("tbody tr").Count);
-            Assert.Contains("SettingsUpdated", cut.FindAll("tbody tr")[10].TextContent); // newest first
-            Assert.Contains("42 ms", cut.FindAll("tbody tr")[10].TextContent);
+            var rows = Rows(cut);
+            Assert.Equal(12, rows.Count);
+            Assert.Contains("SettingsUpdated", rows[10]); // newest first
+            Assert.Contains("42 ms", rows[10]);
         });
 
         // The first select is the action filter; narrowing it to InstanceAdded leaves alice's
@@ -113,7 +131,7 @@
         var selects = cut.FindAll("select");
         selects[0].Change(nameof(AuditAction.InstanceAdded));
         Click(cut, "Search");
-        cut.Soon(() => Assert.Contains("alice", Assert.Single(cut.FindAll("tbody tr")).TextContent));
+        cut.Soon(() => Assert.Contains("alice", Assert.Single(Rows(cut))));
 
         // Saving a preset stores the current filter under the name tag. After Reset clears the
         // search box, the preset's option value is read and chosen. The single filtered row coming
@@ -124,7 +142,7 @@
         cut.Soon(() => Assert.DoesNotContain(tag, cut.Find("input[placeholder^='Resource']").GetAttribute("value")));
         var preset = cut.Soon(() => Select(cut, "Saved filters").QuerySelectorAll("option").Single(o => o.TextContent == tag).GetAttribute("value"));
         Select(cut, "Saved filters").Change(preset);
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        cut.WaitForAssertion(() => Assert.Single(Rows(cut)));
         // Delete acts on the chosen preset and drops its option from the list.
         Click(cut, "Delete");
         cut.Soon(() => Assert.DoesNotContain(cut.FindAll("option"), o => o.TextContent == tag));
@@ -183,16 +201,15 @@
         app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Reports." + tag).LogError(new InvalidOperationException("boom"), "Logged {Tag}", tag);
         await Get<IHandledExceptionRecorder>().RecordAsync("Marketplace.LoadReports", new HttpRequestException("refused " + tag), "http://registry");
         var errors = Get<ApplicationErrorLogService>();
-        await Until(async () => (await errors.QueryPagedAsync(tag, 1, 10)).Total == 2);
+        await Until(tag, 2);
 
         await using var ctx = Page<ApplicationErrors>(out var cut);
-        cut.Find(".erp-list-filters input").Input(tag);
-        Click(cut, "Search");
+        Search(cut, ".erp-list-filters input", tag);
         cut.Soon(() =>
         {
             // Whitespace is collapsed to single spaces because cell texts run together in a row's
             // text.
-            var rows = cut.FindAll("tbody tr").Select(r => Regex.Replace(r.TextContent, @"\s+", " ")).ToList();
+            var rows = Rows(cut).Select(r => Regex.Replace(r, @"\s+", " ")).ToList();
             Assert.Equal(2, rows.Count);
             Assert.Contains(rows, r => r.Contains("Marketplace.LoadReports Handled Error refused " + tag));
             Assert.Contains(rows, r => r.Contains("Logger Error Logged " + tag + "System.InvalidOperationException"));
@@ -200,9 +217,8 @@
 
         // The request id finds the unhandled request error, and its detail shows the method and
         // path, the exception message and stack frames.
-        cut.Find(".erp-list-filters input").Input(requestId);
-        Click(cut, "Search");
-        cut.Soon(() => Assert.Contains("Unhandled", Assert.Single(cut.FindAll("tbody tr")).TextContent));
+        Search(cut, ".erp-list-filters input", requestId);
+        cut.Soon(() => Assert.Contains("Unhandled", Assert.Single(Rows(cut))));
         Click(cut, "View", "tbody");
         cut.Soon(() =>
         {
@@ -272,13 +288,12 @@
         var tag = Unique();
         var loggers = app.Services.GetRequiredService<ILoggerFactory>();
         // The probe is logged at the theory's level and category. A marker error from another
-        // category is logged after it, and the wait ends when the marker appears. When the probe
-        // should be kept, the wait also needs both tagged entries.
+        // category is logged after it, so the wait is for both tagged entries when the probe
+        // should be kept and for the marker alone when it should not.
         loggers.CreateLogger(category).Log(level, "probe {Tag}", tag);
         loggers.CreateLogger("Reports.Marker").LogError("marker {Tag}", tag);
         var errors = Get<ApplicationErrorLogService>();
-        await Until(async () => (await errors.QueryPagedAsync(tag, 1, 10)).Items.Any(x => x.Message == "marker " + tag) &&
-                                (!kept || (await errors.QueryPagedAsync(tag, 1, 10)).Total == 2));
+        await Until(tag, kept ? 2 : 1);
         // Searching for "probe tag" matches only the probe, and a kept Critical probe keeps its
         // severity.
         var probe = (await errors.QueryPagedAsync("probe " + tag, 1, 10)).Items;
